A rating entry keeps what the user types only as text, and nothing in the model says what number that text stands for. Each place that needs the value has to parse it again. Meanwhile the setter accepts both "." and "," as separators and lets through text such as "1.2.3". If the parse depends on the device culture, "1,5" can come out as 15 instead of 1.5.

The entry should expose the typed value, and the previous value, as numbers. Either separator should mean a decimal point, and the result should not depend on culture. Text that is not a single valid number should give no value rather than a wrong one. Listeners should be told when the numeric value changes, the same way they are told when the text changes.

Today the `Entrytext` setter is a light keystroke filter and nothing more. It ignores null. It always accepts empty text. It accepts text that does not end in "." or ",". It accepts text that ends in a separator only when there is one separator in the whole string. After that it raises `PropertyChanged` for "Entrytext". The stored value is whatever passed the filter, so "1.2.3" and, with the Default keyboard that `TypeKeyboard` can choose, "abc" are both kept as they are. `PrevValue` is a plain string with no treatment at all. The entry therefore never says what number it holds. Every consumer has to decide on its own how "1,5" should be read.

That decision is where things go wrong. The filter treats "," and "." as the same kind of separator. The usual .NET parse does not: under the invariant culture, `double.Parse` with its default styles reads "," as a thousands separator, so "1,5" becomes 15. Under a culture that uses a comma for decimals, "1.5" is read the other way. Two devices can turn the same typed text into different numbers. The model is the one place that knows both separators are allowed, so the model should own the interpretation.

I plan to add a read-only `NumericValue` of type `double?`, computed from the stored `entrytext`. I will also add `HasNumericValue` as a convenience for bindings and checks, and a `PrevNumericValue` computed from `PrevValue` under the same rules. All three go through one private static `ParseNumber` helper, so the current and previous values cannot drift apart in how they are read.

The helper works like this. It returns null for null input, and for text that is empty or all whitespace after trimming. It replaces every "," with "." and then calls `double.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I leave out thousands separators on purpose, because a comma here always means a decimal point. With that style, any text that has two separators after normalisation fails to parse. So "1.2.3", "1,2.3" and "1,,5" all give null, with no separate counting step. I also leave out the exponent, because a rating entry has no business with "1e5". One more guard is needed: .NET still matches the culture's NaN and infinity symbols, and very long digit strings can overflow to infinity. So a result that is NaN or infinite also comes back as null, and a caller never has to check for it.

Here is a worked example. Suppose the user types "1,5". Today `Entrytext` becomes "1,5" and one "Entrytext" notification goes out. A consumer using the invariant default parse would get 15. After the change, `Entrytext` is still "1,5", but `NumericValue` is 1.5 and `HasNumericValue` is true. The culture does not matter, because the invariant culture is fixed and the comma has already become a dot.

A second example is "1.5." typed over "1.5". Today the setter rejects it and keeps "1.5", and that does not change. `NumericValue` stays 1.5, which is right because it is computed from the kept text, not from the value that was rejected. For text the filter keeps but that is not a number, such as "1.2.3" or "abc", `Entrytext` keeps it as today and `NumericValue` is null. A trailing separator on its own, as in "1,", reads as 1, because the invariant parse accepts "1.". A lone "," gives null.

I do not tighten the setter so that it rejects "1.2.3". That would change what text the field keeps while the user is part-way through an edit. It would also change what existing bindings see, and the task does not ask for that. The filter's comments describe its behaviour accurately, and they stay. The numeric view sits on top of the text without changing it.

Notifications need one change. Since `NumericValue` and `HasNumericValue` follow `entrytext`, the setter now raises `PropertyChanged` for those two names as well, right after "Entrytext". They are raised unconditionally, just as the existing event is raised even when a value is rejected. A listener then rereads the numeric value at the same moment it rereads the text. The one difference a listener would notice is that it now receives three events per set instead of one. Listeners that filter by property name get exactly what they got before. `PrevNumericValue` gets no notification, because `PrevValue` is an auto-property with no notification of its own. Callers set it while building new entries and copying existing ones, probably before anything is bound to it.

Callers set `Entrytext = ""` when they initialise an entry, and that still works. The setter stores the empty string, and `NumericValue` reads it as null. A `PrevValue` copied across from another entry simply becomes available through `PrevNumericValue`. No existing member changes its name, type or result. `DisplayData`, `DisplayDataCrop` and `TypeKeyboard` are not touched. No setting key or stored format changes either, because the new members are computed on read and hold no state of their own.

I need a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment also has to mention the numeric views, since it lists what the class offers. The setter's comment before the notifications needs a sentence explaining why the extra names are raised. I place `PrevNumericValue` next to `PrevValue`, the numeric pair next to the event, and the helper before `DisplayData`, so each new member sits beside what it reads.

A test should pin down the following cases. "1,5" and "1.5" both give 1.5. "-2" gives -2. " 3 " gives 3 after trimming. "1," gives 1. Null, "", " ", ",", "1.2.3", "1,2.3", "abc", "1e5" and "NaN" all give null, and `HasNumericValue` is false for them. A rejected "1.5." leaves `NumericValue` at 1.5. Every assignment, including a null one, raises "Entrytext", "NumericValue" and "HasNumericValue" in that order. `PrevNumericValue` follows the same rules as `NumericValue` for the same strings. The tests should run under a comma-decimal culture as well as the invariant one, to prove the results do not depend on culture.

@@ -1,11 +1,14 @@
 /*
  * One editable rating entry for the UI. Descriptive strings describe the combination, and
- * Entrytext filters typed input and raises PropertyChanged. TypeKeyboard picks the keyboard from
- * the "KeyNumeric" application property. DisplayData and DisplayDataCrop join the descriptive
- * fields with slashes for display.
+ * Entrytext filters typed input and raises PropertyChanged. NumericValue and PrevNumericValue
+ * read Entrytext and PrevValue as numbers, taking either "." or "," as the decimal separator
+ * regardless of the device culture. TypeKeyboard picks the keyboard from the "KeyNumeric"
+ * application property. DisplayData and DisplayDataCrop join the descriptive fields with slashes
+ * for display.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -25,6 +28,13 @@
         public string PhotoType { get; set; }
         public string Size { get; set; }
         public string PrevValue { get; set; }
+
+        // The previous value read as a number, under the same rules as NumericValue. Null when
+        // PrevValue is null, blank or not a single number.
+        public double? PrevNumericValue
+        {
+            get { return ParseNumber(PrevValue); }
+        }
 
         private string entrytext;
         public string Entrytext
@@ -60,12 +70,28 @@
                     }
                 }
                 // Raised even when the value was rejected, so listeners reread Entrytext and get
-                // the kept value.
+                // the kept value. The numeric views are announced too, since they follow the kept
+                // text.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Entrytext"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumericValue"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasNumericValue"));
             }
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The kept entry read as a number. "1,5" and "1.5" both give 1.5 whatever the device
+        // culture. Null when the text is null, blank or not a single number, so "1.2.3" and "abc"
+        // give null even though Entrytext keeps them.
+        public double? NumericValue
+        {
+            get { return ParseNumber(entrytext); }
+        }
+
+        public bool HasNumericValue
+        {
+            get { return NumericValue.HasValue; }
+        }
         public bool IsEnab { get; set; }
         public string Use { get; set; }
 
@@ -90,6 +116,33 @@
                     return Keyboard.Numeric;
                 }
             }
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "")
+            {
+                return null;
+            }
+            // A comma is a decimal separator just like a dot. No thousands separator or exponent
+            // is accepted, so two separators of any kind make the text invalid.
+            string normalized = trimmed.Replace(',', '.');
+            double result;
+            if (double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                // NaN and infinity symbols, or an overflow, are not usable values.
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    return null;
+                }
+                return result;
+            }
+            return null;
         }
 
         public string DisplayData
